The side bet builder spreads what distinguishes each bet across several places. Names and descriptions sit in parallel arrays read by the enum's numeric value. "Is it a seat bet" is recomputed from an enum ordering comparison. Container names and labels come from nested conditional expressions. The combo container setup depends on operator precedence to skip the seat branch. Line positions are derived by chained ternaries. Each bet's layout should read as plain, declarative data, with explicit branching. Every built object, name, label, text and position must stay exactly as today.

Today the four bets are described in three arrays that must stay in step: SideBetIds holds the ids in menu order, while SideBetNames and SideBetDescriptions are indexed with (int)id. The comment above them admits the coupling: each id's numeric value must equal its position. Nothing enforces it. If someone reorders the enum, the wrong name is attached to a bet with no error at all.

Whether a bet is played on seats is decided twice, in LoadSideBetAssets and again in BetUIPrefab, each time with id <= SideBetsId.ThreeBet. That test reads the enum's ordering as meaning something, which is another hidden assumption.

BetUIPrefab then works out each container's name with a two-level conditional. It picks the label with another nested conditional, which has to infer "this is the 3 card combo" from names.Length > 1. It chooses the container type with a single ternary whose four Set calls bind only to the ThreeCardComboBetContainer branch, because of operator precedence. The code is correct, but the comment has to explain why seat containers get none of those calls. That is a sign the expression is the wrong shape.

ComboSelection computes the three positions of a line from row and column arithmetic with three stacked ternaries. It also maps rows to base offsets 3, 0 and 6, because the middle row is the flop.

The cleaner idiom is to state each bet once as data. I want one table, in menu order, where each entry carries its id, display name, description, whether it is a seat bet, and its containers. Each container is a tuple of name, label and community card selection flags. The two seat bets share a small SeatBet helper that produces Seat0..Seat3 with labels "Seat 1".."Seat 4" and null selections. The 3 card combo gets its containers by projecting ComboLines with their index. The 9 card combo gets a single "NineCardCombo" container labelled "All nine cards" with ComboSelection(-1). SideBetIds stays, with the same order and content, but is now derived from the table, so the toggles in BuildSideBets keep using it unchanged. The name and description arrays disappear together with the (int)id indexing.

For ComboSelection, I replace the arithmetic with an explicit table of the three positions of each line, in ComboLines order. Each entry carries a trailing comment naming its line. I check every entry against the current formula. Line 0 (top row) has row 0, column k, and base 3, giving 3, 4, 5. The middle row gives 0, 1, 2 and the bottom row 6, 7, 8. The left column takes rows 0, 1, 2 at column 0, giving 3, 0, 6. The middle column gives 4, 1, 7 and the right column 5, 2, 8. The diagonal has row k and column k, giving 3, 0+1, 6+2, so 3, 1, 8. The other diagonal uses column 2-k, giving 3+2, 0+1, 6+0, so 5, 1, 6. The -1 case still returns nine true flags through Enumerable.Repeat. The function keeps its signature and its output for every input it receives today.

The precedence trick becomes an ordinary if/else with a BetContainer variable. The seat branch adds a plain BetContainer. The combo branch adds a ThreeCardComboBetContainer and chains the same four Set calls, in the same order. The assignment compiles today as a conditional expression, so ThreeCardComboBetContainer must already convert to BetContainer, and assigning it to the variable is fine. The common tail that sets totalBetText, glowArr and glow stays the same apart from using the deconstructed name instead of names[i].

I considered a smaller fix, a switch expression per field, for example a name switch and a description switch. That removes the (int)id coupling but keeps the per-bet facts scattered across four or five switches, and BetUIPrefab's nested conditionals would stay. One table makes each bet's complete shape visible in one place, which is the point.

Call order matters because these builders create GameObjects, and their sibling order and names may be looked up later. In BetUIPrefab the sequence per container stays: Make the container, CanvasGroup, the Name label, the Button object with its "Text" label and Button, the persistent listener with index i, then the container component. Combo containers then get Arrow, PreBet and PostBet in that order, followed by BetText and Glow for all. The container order within a bet is the table order, which is the old names order. The logic component still gets SideBetsCount equal to the container count (4, 8 or 1). ShouldPairToSeats and the animation flags still follow the seat flag. In LoadSideBetAssets the lambda keeps local id and seats variables taken from the layout, so the state choice, paytable lookup by id.ToString() and the final BetUIPrefab call read as before. BetUIPrefab gains the layout as a second parameter; it is private and called only there.

One edge case is static field initialization order. SideBetLayouts calls ComboSelection while it is being initialized, and ComboSelection reads ComboLinePositions. The table itself reads ComboLines. C# initializes static fields in textual order within a file, so ComboLines and ComboLinePositions must be declared above SideBetLayouts. SideBetIds must come below it. I put that requirement in the table's comment. The selection arrays are now created once at type initialization rather than during LoadSideBetAssets. That method already runs its body only once, and each array goes to exactly one prefab container, so nothing shares a mutable array that did not before.

Two examples show the result. Under the present lines, the 2 bet's third container is named TwoBetSeat2 and labelled "Seat 3", with a plain BetContainer. Under the new lines, SeatBet produces the tuple ("TwoBetSeat2", "Seat 3", null), and the seats flag selects the plain container. The 3 card combo's container 6 is named ComboLine6, labelled "Diagonal", and has selection flags true at 3, 1 and 8 in both versions. The 9 card combo's betName comes from SideBetNames[(int)id] today and from the layout's "9 CARD COMBO" afterwards. These match only when the enum value equals the array position, which the old comment required anyway.

The GameScene class is partial, so another part could in principle read SideBetNames or SideBetDescriptions. Probably none does, but that still has to be checked before the arrays go. SideBetIds keeps its name, type and contents, and BuildSideBets keeps calling LoadSideBetAssets as before.

A test should build the side bet prefabs and compare each bet's container names, labels and container component types with the expected list. It should assert ComboSelection for lines 0 through 7 and for -1 against the position sets above. It should also check that every SideBetSO's betName and betDescription pair with the right id.

@@ -28,22 +28,77 @@
 public static partial class GameScene
 {
     /// <summary>
-    /// The four bets in menu order. The name and description arrays below are read with (int)id, so
-    /// each id's numeric value must equal its position in those arrays.
-    /// </summary>
-    static readonly SideBetsId[] SideBetIds = { SideBetsId.TwoBet, SideBetsId.ThreeBet, SideBetsId.ThreeCardCombo, SideBetsId.NineCardComboBet };
-    static readonly string[] SideBetNames = { "2 BET", "3 BET", "3 CARD COMBO", "9 CARD COMBO" };
-    static readonly string[] SideBetDescriptions =
-    {
-        "Bet on a seat: its first two cards make a pair.",
-        "Bet on a seat: its first three cards make a pair or better.",
-        "Bet on a row, column or diagonal of the community cards: its three cards make a pair or better.",
-        "Bet on all nine community cards: their best five cards make a pair or better."
+    /// The 3 card combo lines in the server's order (rows top to bottom, columns left to right, diagonals).
+    /// </summary>
+    static readonly string[] ComboLines = { "Top row", "Middle row", "Bottom row", "Left column", "Middle column", "Right column", "Diagonal", "Other diagonal" };
+    /// <summary>
+    /// The community card positions of each line, in ComboLines order. Positions 0-2 hold the
+    /// middle row (the flop), 3-5 the top row (the turn), 6-8 the bottom row (the river).
+    /// </summary>
+    static readonly int[][] ComboLinePositions =
+    {
+        new[] { 3, 4, 5 }, // Top row
+        new[] { 0, 1, 2 }, // Middle row
+        new[] { 6, 7, 8 }, // Bottom row
+        new[] { 3, 0, 6 }, // Left column
+        new[] { 4, 1, 7 }, // Middle column
+        new[] { 5, 2, 8 }, // Right column
+        new[] { 3, 1, 8 }, // Diagonal
+        new[] { 5, 1, 6 }  // Other diagonal
     };
-    /// <summary>
-    /// The 3 card combo lines in the server's order (rows top to bottom, columns left to right, diagonals).
-    /// </summary>
-    static readonly string[] ComboLines = { "Top row", "Middle row", "Bottom row", "Left column", "Middle column", "Right column", "Diagonal", "Other diagonal" };
+
+    /// <summary>
+    /// One bet as the builders see it: its id, its name and description, whether it is played on
+    /// the seats, and its containers in order, each with its object name, its label and its
+    /// community card positions (null for seat containers).
+    /// </summary>
+    class SideBetLayout
+    {
+        public readonly SideBetsId id;
+        public readonly string name, description;
+        public readonly bool seats;
+        public readonly (string name, string label, bool[] selections)[] containers;
+
+        public SideBetLayout(SideBetsId id, string name, string description, bool seats, (string name, string label, bool[] selections)[] containers)
+        {
+            this.id = id;
+            this.name = name;
+            this.description = description;
+            this.seats = seats;
+            this.containers = containers;
+        }
+    }
+
+    /// <summary>
+    /// A bet played on the four seats: containers named after the id, Seat0 to Seat3, labelled
+    /// from "Seat 1", with no community card positions.
+    /// </summary>
+    static SideBetLayout SeatBet(SideBetsId id, string name, string description)
+    {
+        return new SideBetLayout(id, name, description, true,
+            Enumerable.Range(0, 4).Select(i => (id + "Seat" + i, "Seat " + (i + 1), (bool[])null)).ToArray());
+    }
+
+    /// <summary>
+    /// The four bets in menu order, each described once. Static fields are initialized in the
+    /// order they are written, so this table comes after ComboLines and ComboLinePositions, which
+    /// it reads.
+    /// </summary>
+    static readonly SideBetLayout[] SideBetLayouts =
+    {
+        SeatBet(SideBetsId.TwoBet, "2 BET", "Bet on a seat: its first two cards make a pair."),
+        SeatBet(SideBetsId.ThreeBet, "3 BET", "Bet on a seat: its first three cards make a pair or better."),
+        new SideBetLayout(SideBetsId.ThreeCardCombo, "3 CARD COMBO",
+            "Bet on a row, column or diagonal of the community cards: its three cards make a pair or better.", false,
+            ComboLines.Select((label, line) => ("ComboLine" + line, label, ComboSelection(line))).ToArray()),
+        new SideBetLayout(SideBetsId.NineCardComboBet, "9 CARD COMBO",
+            "Bet on all nine community cards: their best five cards make a pair or better.", false,
+            new[] { ("NineCardCombo", "All nine cards", ComboSelection(-1)) })
+    };
+    /// <summary>
+    /// The four bets' ids in menu order, taken from SideBetLayouts.
+    /// </summary>
+    static readonly SideBetsId[] SideBetIds = SideBetLayouts.Select(layout => layout.id).ToArray();
     /// <summary>
     /// Index 0 is the win glow and 1 the lose glow, which every bet container receives; the side
     /// bet results state gets all three.
@@ -200,16 +255,17 @@
             paytable.payouts = p.Value.payouts;
             return paytable;
         });
-        sideBetAssets = SideBetIds.Select(id =>
+        sideBetAssets = SideBetLayouts.Select(layout =>
         {
             SideBetSO sideBet = ScriptableObject.CreateInstance<SideBetSO>();
-            // Bets whose id is at most ThreeBet (the 2 and 3 bets) are played on the four seats;
-            // the two combos are played on the community cards.
-            bool seats = id <= SideBetsId.ThreeBet;
+            SideBetsId id = layout.id;
+            // The 2 and 3 bets are played on the four seats; the two combos are played on the
+            // community cards.
+            bool seats = layout.seats;
             sideBet.name = id.ToString();
             sideBet.id = id;
-            sideBet.betName = SideBetNames[(int)id];
-            sideBet.betDescription = SideBetDescriptions[(int)id];
+            sideBet.betName = layout.name;
+            sideBet.betDescription = layout.description;
             sideBet.ShowPlayerCards = seats;
             sideBet.ShowCommunityCards = !seats;
             // Seat bets resolve on POST_BUY_IN and community bets on RESULTS.
@@ -219,7 +275,7 @@
             sideBet.payoutTable = paytables[id.ToString()];
             // Built last, because BetUIPrefab reads sideBet.id and wires its buttons to
             // sideBet.Bet.
-            sideBet.betUIPrefab = BetUIPrefab(sideBet);
+            sideBet.betUIPrefab = BetUIPrefab(sideBet, layout);
             return sideBet;
         }).ToArray();
     }
@@ -228,45 +284,45 @@
     /// A bet's UI: the root holds the logic, its first child the bet containers (one per seat or
     /// line, sorted by name), each with a button that bets on its position.
     /// </summary>
-    static GameObject BetUIPrefab(SideBetSO sideBet)
+    static GameObject BetUIPrefab(SideBetSO sideBet, SideBetLayout layout)
     {
         GameObject root = EngineHost.CreatePrefab(sideBet.id + "UI");
         Add<RectTransform>(root);
         Transform bets = Make(sideBet.id + "Bets", root.transform).transform;
-        bool seats = sideBet.id <= SideBetsId.ThreeBet;
-        // For example, the 2 bet gets TwoBetSeat0 to TwoBetSeat3, the 3 card combo gets ComboLine0
-        // to ComboLine7 in ComboLines order, and the 9 card combo gets a single NineCardCombo.
-        string[] names = seats ? Enumerable.Range(0, 4).Select(i => sideBet.id + "Seat" + i).ToArray()
-            : sideBet.id == SideBetsId.ThreeCardCombo ? Enumerable.Range(0, 8).Select(i => "ComboLine" + i).ToArray()
-            : new[] { "NineCardCombo" };
-        for (int i = 0; i < names.Length; i++)
+        // The layout lists the containers in order, for example TwoBetSeat0 to TwoBetSeat3 for
+        // the 2 bet, ComboLine0 to ComboLine7 for the 3 card combo and a single NineCardCombo.
+        for (int i = 0; i < layout.containers.Length; i++)
         {
-            GameObject go = Make(names[i], bets);
+            (string name, string label, bool[] selections) = layout.containers[i];
+            GameObject go = Make(name, bets);
             Add<CanvasGroup>(go);
-            // Seat labels count from 1, so TwoBetSeat0 reads "Seat 1". More than one name on a
-            // community bet means the 3 card combo, which takes its label from ComboLines; the
-            // single container is the 9 card combo.
-            Label(names[i] + "Name", go.transform, seats ? "Seat " + (i + 1) : names.Length > 1 ? ComboLines[i] : "All nine cards");
-            GameObject buttonObject = Make(names[i] + "Button", go.transform);
+            Label(name + "Name", go.transform, label);
+            GameObject buttonObject = Make(name + "Button", go.transform);
             Label("Text", buttonObject.transform, "Bet");
             Button button = Add<Button>(buttonObject);
             // Registered as a persistent listener with i as its argument, so button i calls
             // sideBet.Bet(i) and the call is stored with the event, like PrefabText's listener.
             button.onClick.AddPersistentListener<int>(sideBet.Bet, i);
-            // By operator precedence, the four Set calls apply only to the
-            // ThreeCardComboBetContainer branch, so seat containers get none of them. Both combo
-            // bets get a combo container; the 9 card combo passes -1 and so selects all nine
-            // positions.
-            BetContainer container = seats ? Add<BetContainer>(go) : Add<ThreeCardComboBetContainer>(go)
-                .Set("selections", ComboSelection(names.Length > 1 ? i : -1))
-                .Set("arrowImage", Add<Image>(Make(names[i] + "Arrow", go.transform)))
-                .Set("preBetUI", Make(names[i] + "PreBet", go.transform))
-                .Set("postBetUI", Make(names[i] + "PostBet", go.transform, active: false));
+            // Seat containers are plain. Both combo bets get a combo container with the line's
+            // positions (all nine for the 9 card combo), an arrow and the pre- and post-bet UI.
+            BetContainer container;
+            if (layout.seats)
+            {
+                container = Add<BetContainer>(go);
+            }
+            else
+            {
+                container = Add<ThreeCardComboBetContainer>(go)
+                    .Set("selections", selections)
+                    .Set("arrowImage", Add<Image>(Make(name + "Arrow", go.transform)))
+                    .Set("preBetUI", Make(name + "PreBet", go.transform))
+                    .Set("postBetUI", Make(name + "PostBet", go.transform, active: false));
+            }
             // Every container, seat or combo, gets its bet text, the win and lose glow sprites,
             // and its own glow image.
-            container.Set("totalBetText", PrefabText(names[i] + "BetText", go.transform))
+            container.Set("totalBetText", PrefabText(name + "BetText", go.transform))
                 .Set("glowArr", new[] { SideBetGlows[0], SideBetGlows[1] })
-                .Set("glow", Glow(names[i] + "Glow", go.transform));
+                .Set("glow", Glow(name + "Glow", go.transform));
             container.betHolder = button;
         }
         // One logic component per bet, chosen by id; only the 9 card combo also gets a background
@@ -279,28 +335,23 @@
             _ => Add<NineCardCombo>(root).Set("backgroundGlow", Glow("NineCardComboBackgroundGlow", root.transform))
         };
         // For example, 4 for a seat bet, 8 for the 3 card combo and 1 for the 9 card combo.
-        logic.SideBetsCount = names.Length;
-        logic.ShouldPairToSeats = seats;
+        logic.SideBetsCount = layout.containers.Length;
+        logic.ShouldPairToSeats = layout.seats;
         // Only the seat bets have enter and exit animations.
-        logic.hasEnterAnimation = logic.hasExitAnimation = seats;
+        logic.hasEnterAnimation = logic.hasExitAnimation = layout.seats;
         return root;
     }
 
     /// <summary>
-    /// The community card positions of a line (-1: all nine). Positions 0-2 hold the middle row
-    /// (the flop), 3-5 the top row (the turn), 6-8 the bottom row (the river).
+    /// The community card positions of a line as nine flags (-1: all nine), taken from
+    /// ComboLinePositions.
     /// </summary>
     static bool[] ComboSelection(int line)
     {
         // -1 is the 9 card combo, which covers every position.
         if (line < 0) return Enumerable.Repeat(true, 9).ToArray();
         bool[] selections = new bool[9];
-        for (int k = 0; k < 3; k++)
-        {
-            int row = line < 3 ? line : k;
-            int column = line < 3 ? k : line < 6 ? line - 3 : line == 6 ? k : 2 - k;
-            selections[(row == 1 ? 0 : row == 0 ? 3 : 6) + column] = true;
-        }
+        foreach (int position in ComboLinePositions[line]) selections[position] = true;
         return selections;
     }
 
